A scheme id of zero or less never names a stored pricing scheme. A zero in a house type's chargMode slot simply means the slot is empty. Today only GetChargModeById treats such ids as "no scheme". The rest of the service does not.

- IsUseChargMode(0) reports a scheme as in use whenever any house type has an empty slot.
- Update and delete still send a statement for such ids.
- A negative slot value makes its way into the list of linked scheme ids.

These ids should count as "no scheme" everywhere: never in use, never updated or deleted, and never collected from a house type.

GetChargModeById already draws the line: an id of zero or less returns null without a query. The other members of the service ignore that rule, and each one reaches a database call with an id that cannot be a scheme. Scheme ids are probably auto-increment values starting at 1, and the housetype slots use 0 to mean "nothing here". So non-positive ids are not rare inputs. They are what an empty slot or an unselected scheme produces.

The worst case is IsUseChargMode. Its SQL counts housetype rows where any of chargMode1 through chargMode5 equals modeId. With modeId 0, that counts every house type with at least one free slot. Take a housetype row with slots 3, 0, 0, 0, 0. Today IsUseChargMode(0) returns true, because the count is 1. It will return false. A caller that checks "is this scheme used?" before deleting or editing currently gets a wrong answer for id 0. A negative id is only saved by the data happening not to hold negatives.

In CreateOnlyChangeModeList, the test is `chargeModeId != 0`, so only exact zero is dropped. Suppose the slots are 3, -1, NULL, NULL, 7.
- Today GetChargModeIdList returns [3, -1, 7], and GetChargListByHouseTypeId builds a where clause with a `modeId='-1'` term that can never match.
- With the change, the list is [3, 7], and the query names only real candidates.

I am changing the condition to reject anything at or below zero with an early return. The duplicate check stays as it is, so first-seen order and the no-repeat rule are unchanged. The comment above it has to say that negatives count as empty slots too. The comments in GetChargModeIdList stay true: 3, 3, 0, NULL, 7 still gives [3, 7].

UpdateChargMode and DeleteChargMode both already return false when no row matches. So the natural behaviour for a non-positive id is to return false before touching the database. That gives the same result as today, assuming no row ever holds such an id, and skips the round trip. I considered throwing ArgumentOutOfRangeException instead. But GetChargModeById answers quietly with null. The callers I know of treat these methods as boolean "did it happen" checks, and an exception would turn a harmless no-op into a crash for a form with nothing selected. The delete comment already describes when false comes back, so it gains the non-positive case. For update, I place the guard before the SQL is assembled.

The guard in UpdateChargMode reads cm.ModeId first. A null cm therefore still fails with the same NullReferenceException it hits today at cm.ModeName. I am not adding a null check, because that is outside this task.

AddChargMode does not write modeId, so it has nothing to guard. GetChargListByHouseTypeId needs no change of its own, because it only consumes the cleaned list.

Existing callers keep working. The room-data helper and the charging tests pass ids taken from GetChargList or GetChargModeById, which are real positive ids. Their update, delete and usage checks behave exactly as before. TimeSliceService passes slot values straight into GetChargModeById, which already handles zero.

A test should cover several cases:
- IsUseChargMode(0) is false even when a house type has empty slots.
- DeleteChargMode(0) and DeleteChargMode(-1) return false and leave the table intact.
- UpdateChargMode on a ChargMode whose ModeId is 0 returns false.
- A housetype with a -1 slot contributes nothing to GetChargModeIdList, while its positive slots still come back in order.

@@ -190,10 +190,15 @@
         /// <param name="chargeModeList"></param>
         public void CreateOnlyChangeModeList(int chargeModeId, ref List<int> chargeModeList)
         {
-            // Zero counts as an empty slot and is never added, and an id already present is
+            // Zero or a negative value counts as an empty slot and is never added, matching
+            // GetChargModeById, which treats such ids as no scheme. An id already present is
             // ignored, so the list keeps first-seen order without duplicates. The caller's list is
             // changed in place.
-            if (!chargeModeList.Contains(chargeModeId) && chargeModeId != 0)
+            if (chargeModeId <= 0)
+            {
+                return;
+            }
+            if (!chargeModeList.Contains(chargeModeId))
             {
                 chargeModeList.Add(chargeModeId);
             }
@@ -224,6 +229,13 @@
         /// <returns></returns>
         public bool UpdateChargMode(ChargMode cm)
         {
+            // An id of zero or less cannot name a stored scheme, so nothing is sent to the
+            // database and the method reports false, as it does for an unknown id.
+            if (cm.ModeId <= 0)
+            {
+                return false;
+            }
+
             // modeId appears only in the WHERE clause, so an update never changes a row's key.
             // Every other column is overwritten with whatever cm holds, including fields the
             // caller left unset.
@@ -302,8 +314,13 @@
         public bool DeleteChargMode(int modeId)
         {
             // modeId is an int, so the concatenated text is always a number. Returns false when no
-            // row had that id. Use by house types is not checked here; IsUseChargMode answers that
+            // row had that id, and also for an id of zero or less, which is not sent to the
+            // database at all. Use by house types is not checked here; IsUseChargMode answers that
             // separately.
+            if (modeId <= 0)
+            {
+                return false;
+            }
             string sql = "delete from chargmode where modeId = " + modeId;
             return MySqlHelper.ExecuteNonQuery(sql) > 0;
         }
@@ -315,6 +332,14 @@
         /// <returns>true:被使用 false:未被使用</returns> 
         public bool IsUseChargMode(int modeId)
         {
+            // Zero marks an empty slot in housetype, so counting slots equal to an id of zero or
+            // less would report any house type with a free slot as a user. Such ids are never in
+            // use.
+            if (modeId <= 0)
+            {
+                return false;
+            }
+
             // Counts housetype rows in which any of the five chargMode slots equals modeId; for
             // example, modeId 7 counts a row whose chargMode5 is 7.
             string sql = "SELECT count(1) FROM housetype ht WHERE ht.chargMode1 = " + modeId + " OR ht.chargMode2 = " + modeId + " OR ht.chargMode3 = " + modeId + " OR ht.chargMode4 = " + modeId + " OR ht.chargMode5 = " + modeId + "";
